An encoded file may leave out its data type descriptions and give only a schema location, a reference to another file that holds them. Reading such a file today never looks at that reference, so the result has no descriptions and a body with custom types may not convert. Callers should be able to supply a way to open the referenced file and get the descriptions from it. Inline descriptions must win, disagreeing namespaces or an unusable schema file must give a failure, and existing reads must behave as they do now.

ReadFromStream decodes one ExtensionObject through the engine, insists that its body is a UABinaryFileDataType, and goes straight on to create a UAMemoryConverter from that structure. Nothing between the type check and the converter looks at SchemaLocation. The value only surfaces at the very end, in CreateFrom, where it is copied as a string into SchemaLocationUriString. The reference is therefore reported to the caller but never used for what it is there for.

That matters because the structure is the only source of type information in the read. The converter receives it, the namespace table is derived from it, and UAHeaderDataTypeSchemaUtilities.AssignFrom copies the schema header out of it. If the writer of the file puts the descriptions elsewhere and leaves only the location, all three work from a header without descriptions. A body of built-in values is probably fine then, while a body holding custom structures probably cannot be converted properly.

A caller cannot repair this afterwards. By the time the result is returned, the body variant has already been converted, or the conversion has already failed and there is no result at all. The descriptions have to be in place before the converter is constructed, so the work belongs inside the read, between decoding the structure and converting its contents.

How to reach the other file is a separate question. The location is a plain string, and the reader only has a Stream, so it has no idea what a relative reference is relative to. I don't want this class to guess a directory or choose a transport. The caller knows where the first stream came from, so it passes a function from location string to Stream. That function gets the string exactly as stored, and any resolving is up to the caller.

The current two-argument ReadFromStream keeps its signature and delegates with a null function, and with null the completion step returns at once. Those callers go through the same decode, the same checks and the same conversion as now. I prefer this to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers and delegates bind to.

The simplest way to use the external descriptions is to put them into the UABinaryFileDataType that has just been decoded. That object is fresh from the engine and belongs to this read alone, so changing it surprises nobody. The alternative is to carry a second header alongside and teach the converter call, the namespace table and CreateFrom about it, which is three chances to forget one. With the structure completed first, everything downstream works as it is, and AssignFrom hands the descriptions on to the result.

To make the order explicit I split the method at the converter. The first half decodes and completes, the second half converts and is its own method taking the structure. The completion step returns null when the read may go on, or a failed result otherwise, so the two halves join with a single null-coalescing expression. As a consequence the failure variable of the body conversion becomes a declaration in the second half; its check stays the same.

The external file is consulted only if three things hold: a function was supplied, the location is neither null nor empty, and the decoded structure has no structure, enum or simple type descriptions of its own. If any inline description exists, the file is taken at its word and the function is not called at all. Merging two partial sets would need rules for the same type described twice, and nothing here suggests what those rules should be.

Take a file with location "types.bin", namespaces "urn:a", no descriptions, and a schema file with namespaces "urn:a" and one structure description. Under the present lines the converter is built from a structure with zero descriptions, and the schema header in the result comes from that same structure. With a function that opens "types.bin", the structure holds one description before the converter exists, and AssignFrom then works from it. SchemaLocationUriString is "types.bin" in both cases, since I keep the location even after it has been followed.

Namespaces need care, because node ids in the descriptions refer to namespaces by index. If the file lists "urn:a", "urn:b" and the schema file lists "urn:b", "urn:a", index 1 means different things on each side, and copying the descriptions would silently attach types to the wrong namespace. So a non-empty list must equal the schema file's list in content and order, or the read fails with a message naming the location. If the file has no namespaces at all, it takes over the schema file's list, and the namespace table is then built from that.

For the schema file I accept any DataTypeSchemaHeader as the decoded body, not just a UABinaryFileDataType. In the SDK the latter derives from the former, so a complete encoded file with an empty body works and so does a bare header, which is all this step needs. Anything else, including a missing body, gives an error of its own, so it is not mistaken for the existing message about the main structure. An engine decoding failure passes through unchanged, just as it does for the main stream.

The function may return null, which I treat as declining: the read goes on with what the file contains, as today. An IOException from it, such as a missing file, becomes a failed result that mentions the location and the original message, because the method already reports unusable input through its result. Other exceptions point to a fault in the caller's own function, and I let them through. The returned stream is disposed once decoded, on success and failure alike, whereas the main stream is left to the caller as before.

I don't follow a schema location found in the schema file itself. Chains would require protection against loops, and a single step already covers what the property describes, a file that contains the schema header. If the schema file turns out to hold no descriptions either, the namespace rules still apply, and unless they fail the read simply continues without any.

Tests should pin down the successful case with a custom structure in the body and check both the converted body and the schema header of the result. They should also check that inline descriptions or an empty location never cause the function to be called, that swapped namespaces fail, that an empty namespace list is filled, and that null from the function gives the same result as the two-argument read. Finally, a stream that records its disposal should show that the schema stream is closed even when its content is not a schema header.

@@ -2,7 +2,9 @@
  * Holds an OPC UA binary encoded file: the header data type schema inherited from
  * UAHeaderDataTypeSchema, a key/value file header, a schema location string and a body of type
  * TBody. ReadFromStream decodes an ExtensionObject through the engine and requires its body to be
- * a UABinaryFileDataType. It then converts the file header and body variant with a
+ * a UABinaryFileDataType. When the file gives only a schema location and the caller supplies a way
+ * to open it, the data type descriptions (and the namespaces, if the file has none) are first
+ * taken over from the file it refers to. It then converts the file header and body variant with a
  * UAMemoryConverter, checks that the body is a TBody and builds the result with CreateFrom. Equals
  * and == compare the base schema plus all three added members, GetHashCode mixes only the base
  * hash and Body, and Clone goes through the copy constructor.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -191,11 +194,34 @@
         return DeepClone();
     }
 
+    /// <summary>
+    /// Reads the file using only what the stream itself contains; a schema location is reported in
+    /// the result, but not followed.
+    /// </summary>
+    [NotNull]
+    public static ValueResult<UAEncodedFile<TBody>> ReadFromStream([NotNull] UAEngine engine, [NotNull] Stream stream)
+    {
+        return ReadFromStream(engine, stream, openSchemaStream: null);
+    }
+
+    /// <summary>
+    /// Reads the file, and obtains data type descriptions that it does not contain from the file
+    /// its schema location refers to.
+    /// </summary>
+    /// <param name="engine">The engine that decodes the streams.</param>
+    /// <param name="stream">The stream with the encoded file. It is not disposed here.</param>
+    /// <param name="openSchemaStream">
+    /// Receives the schema location exactly as stored in the file, and returns a stream with the
+    /// schema file, which is disposed after decoding. It can return null to decline, and the read
+    /// then goes on without the descriptions. It is called only when the file has a schema location
+    /// and no data type descriptions of its own. With null, the schema location is not followed.
+    /// </param>
     [SuppressMessage("Maintainability", "AV1536:Avoid excessive locals")]
     [SuppressMessage("Maintainability", "AV1561:Signature contains too many parameters"), ]
     [SuppressMessage("Style", "AV1564: Parameter is of object type")]
     [NotNull]
-    public static ValueResult<UAEncodedFile<TBody>> ReadFromStream([NotNull] UAEngine engine, [NotNull] Stream stream)
+    public static ValueResult<UAEncodedFile<TBody>> ReadFromStream([NotNull] UAEngine engine, [NotNull] Stream stream,
+        System.Func<string, Stream?>? openSchemaStream)
     {
         // A decoding failure from the engine is returned unchanged as the result's failure.
         var failure = engine.BinaryReadSdkExtensionObject(stream,
@@ -208,6 +234,17 @@
             return ValueResult.Failure<UAEncodedFile<TBody>>(new CustomException("The OPC-UA Binary encoded file structure is null.").
                 SetErrorId("BriviNex.{FE19E960}"));
 
+        // The schema must be complete before any content is converted, because the converter, the
+        // namespace table and the resulting schema header are all made from the same structure.
+        return CompleteDataTypeSchema(engine, uaBinaryFileData, openSchemaStream) ?? ReadContent(uaBinaryFileData);
+    }
+
+    /// <summary>
+    /// Converts the file header and the body of a decoded structure, and builds the result.
+    /// </summary>
+    [NotNull]
+    private static ValueResult<UAEncodedFile<TBody>> ReadContent([NotNull] UABinaryFileDataType uaBinaryFileData)
+    {
         var memoryConverter = new UAMemoryConverter(uaBinaryFileData);
         var namespaceTable = uaBinaryFileData.GetNamespaceTable();
         var fileHeader = new UAKeyValueDictionary();
@@ -215,7 +252,7 @@
         // dictionary.
         memoryConverter.ConvertSdkKeyValuePairCollectionRelaxed(uaBinaryFileData.FileHeader, namespaceTable, fileHeader);
         // Any conversion failure of the body variant ends the read before the type check.
-        failure = memoryConverter.MakeValueFromSdkVariant(uaBinaryFileData.Body, UAAttributeId.Invalid, out object? newBody,
+        var failure = memoryConverter.MakeValueFromSdkVariant(uaBinaryFileData.Body, UAAttributeId.Invalid, out object? newBody,
             out List<System.Exception> exceptions);
         if (failure != null)
             return ValueResult.Failure<UAEncodedFile<TBody>>(failure);
@@ -243,6 +280,8 @@
         UAHeaderDataTypeSchemaUtilities.AssignFrom(self, sdkBinaryFileData);
         self.FileHeader = fileHeader;
         self.Body = body;
+        // The location is kept even when the descriptions were taken over from the file it refers
+        // to.
         self.SchemaLocationUriString = sdkBinaryFileData.SchemaLocation ?? string.Empty;
         return self;
     }
@@ -262,6 +301,71 @@
         return new UAEncodedFile<TBody>(this);
     }
 
+    /// <summary>
+    /// Fills in missing data type descriptions from the file that the schema location refers to.
+    /// Returns null when the read can go on, and otherwise the failure to be given to the caller. A
+    /// schema location inside the schema file itself is not followed.
+    /// </summary>
+    private static ValueResult<UAEncodedFile<TBody>>? CompleteDataTypeSchema([NotNull] UAEngine engine,
+        [NotNull] UABinaryFileDataType uaBinaryFileData, System.Func<string, Stream?>? openSchemaStream)
+    {
+        string schemaLocation = uaBinaryFileData.SchemaLocation;
+        // Descriptions inside the file take precedence, and are never mixed with external ones.
+        if (openSchemaStream == null || string.IsNullOrEmpty(schemaLocation) || HasDataTypeDescriptions(uaBinaryFileData))
+            return null;
+
+        Stream? schemaStream;
+        try
+        {
+            schemaStream = openSchemaStream(schemaLocation);
+        }
+        catch (IOException exception)
+        {
+            return ValueResult.Failure<UAEncodedFile<TBody>>(new CustomException(
+                $"The OPC-UA Binary schema file \"{schemaLocation}\" cannot be opened: {exception.Message}").
+                SetErrorId("BriviNex.{5C07D3B1}"));
+        }
+        if (schemaStream == null)
+            return null;
+
+        DataTypeSchemaHeader schemaHeader;
+        using (schemaStream)
+        {
+            var failure = engine.BinaryReadSdkExtensionObject(schemaStream,
+                out ExtensionObject extensionObject);
+            if (failure != null)
+                return ValueResult.Failure<UAEncodedFile<TBody>>(failure);
+            // Both a bare schema header and a whole encoded file, which derives from it, are
+            // accepted.
+            if (!(extensionObject.Body is DataTypeSchemaHeader decodedHeader))
+                return ValueResult.Failure<UAEncodedFile<TBody>>(new CustomException(
+                    $"The OPC-UA Binary schema file \"{schemaLocation}\" does not contain a data type schema header.").
+                    SetErrorId("BriviNex.{E4918A2F}"));
+            schemaHeader = decodedHeader;
+        }
+
+        // Node ids in the descriptions refer to namespaces by index, so the descriptions are usable
+        // only when both files have the same namespaces in the same order.
+        if (uaBinaryFileData.Namespaces.Count == 0)
+            uaBinaryFileData.Namespaces = schemaHeader.Namespaces;
+        else if (!uaBinaryFileData.Namespaces.SequenceEqual(schemaHeader.Namespaces))
+            return ValueResult.Failure<UAEncodedFile<TBody>>(new CustomException(
+                $"The namespaces of the OPC-UA Binary encoded file do not match those in the schema file \"{schemaLocation}\".").
+                SetErrorId("BriviNex.{7B3D60C8}"));
+
+        uaBinaryFileData.StructureDataTypes = schemaHeader.StructureDataTypes;
+        uaBinaryFileData.EnumDataTypes = schemaHeader.EnumDataTypes;
+        uaBinaryFileData.SimpleDataTypes = schemaHeader.SimpleDataTypes;
+        return null;
+    }
+
+    private static bool HasDataTypeDescriptions([NotNull] DataTypeSchemaHeader schemaHeader)
+    {
+        return schemaHeader.StructureDataTypes.Count > 0
+            || schemaHeader.EnumDataTypes.Count > 0
+            || schemaHeader.SimpleDataTypes.Count > 0;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
